The resulting internal limits of a data constraint only make sense for integer data. An open limit is always moved to the next integer, so a rule that allows everything strictly between 0 and 1 comes back as minimum 1 and maximum 0, which is an empty range. Data with fractional internal values needs the strongest lower and upper limit at their true value, together with whether that value itself is excluded. Where rules share the same limit, an excluding one must win. The existing results for integer data must stay exactly as they are.

The two present queries, ResultingStrongestInternalMin and ResultingStrongestInternalMax, walk over the intervals from InternalIntervals and keep the largest Min or the smallest Max. The numbers they compare are already altered by then. RoundLower turns an open limit into Math.Floor(limit) + 1 and RoundUpper turns it into Math.Ceiling(limit) - 1, and both happen while the interval is built. The summary says so openly: the next integer above an open limit is the limit.

For integer data that is right. Strictly greater than 2 and at least 3 mean the same thing when only whole numbers exist. For data whose internal values have a fractional part it is wrong, and not by a rounding error but by up to a whole unit. An open lower limit of 0.5 comes back as 1, although 0.7 satisfies the rule perfectly well.

The worst case is a narrow open range. Take one rule with internal limits 0 and 1, both OPEN. The lower limit becomes Math.Floor(0) + 1, which is 1, and the upper one becomes Math.Ceiling(1) - 1, which is 0. The caller gets a minimum above the maximum and can only conclude that nothing is allowed. For an integer that conclusion is correct; for a fractional value every number between 0 and 1 is lost.

The cause is that Interval carries only two numbers. Once the interval type has been folded into the number, nobody downstream can tell a closed limit of 1 from an open limit of 0.5. So the information has to travel further: the interval should hold the limit as it stands after conversion, plus a flag for each side that says whether the limit is open. Rounding then belongs to the query that assumes integers, not to the collection of the limits.

With that in place I can add two queries beside the existing ones, ResultingStrongestExactInternalMin and ResultingStrongestExactInternalMax. Each returns the limit unrounded and reports through an out parameter isOpen whether the returned value itself is excluded. I give them their own names and do not overload the present ones, because the meaning of the returned number differs, and because the summaries refer to ResultingStrongestInternalMin by bare name, which an overload would make ambiguous.

One alternative is to return the nearest representable number above an open limit, so that the result stays a single closed value. I decide against it. The nearest neighbour depends on whether the data is single or double precision, and nothing in this calculation knows that. A flag is honest about what the rule says and leaves the choice to the caller.

Another tempting shortcut is to compute the exact limit once and have the integer queries round that final result. This would change existing answers. Suppose one rule has an open lower limit of 2 and another a closed one of 2.5. Today the first becomes 3, the second stays 2.5, and the result is 3. Picking the largest exact value first gives 2.5, closed, and rounding leaves it at 2.5. So the integer queries have to go on rounding every interval before they compare, and I keep that order by calling RoundLower and RoundUpper inside their loops.

Equal limits need a decision that the integer queries never face. If one rule says at least 2 and another says more than 2, both exact values are 2, but together the rules exclude 2. A plain greater-than comparison would keep whichever comes first, and the answer would depend on the order of the rules. The exact queries therefore set isOpen as soon as an equal limit is open, whether it arrives first or second. With these two rules the lower query gives 2 with isOpen true, while the integer query still gives 3.

Physical limits need care because of falling conversions. When IsDecreasing holds, the converted values are swapped, and the interval types have to be swapped along with them: the internal minimum stems from the physical upper limit, so its openness comes from UpperLimitIntervalType. The present code already crosses the types when it rounds. I keep the same crossing for the flags. As an example, if a conversion maps a physical value p to 10 - p, a physical range from 2 closed to 4.5 open becomes internally 5.5 open to 8 closed. Today the minimum is Math.Floor(5.5) + 1, which is 6; the exact query gives 5.5 with isOpen true, and the maximum is 8 and closed.

Missing limits stay missing. A limit that is absent, INFINITE, infinite as a number or not a number gives null today, and it has to give null in the exact queries too. An interval may then still have its flag set, for instance when the type is OPEN but no value is present, so the flag may only be looked at after the value is known to exist. When no rule gives a limit at all, the result is null and isOpen is false, so a caller never sees an excluded value without a value.

The helpers get simpler on the way. LowerBound and UpperBound differ only in which rounding they call, and both have an optional round argument that the physical branch switches off. Without rounding at that stage they are the same function, so a single FiniteLimit can replace them. RoundLower and RoundUpper then take a bool in place of the interval type, since openness is all they ever ask about. All of these are private, so nothing outside the class can depend on them.

For existing callers nothing should move. The public signatures of the two present queries stay, and for every interval they compare the same rounded numbers in the same order as before. Elsewhere in the program, the multiplicity checks for data definition properties count and clear references to data constraints; they do not ask for limits, so they are not affected. The summary of the lower query should say that it is meant for integer data and point to the exact one, or the next reader will fall into the same trap.

I add the new queries to the class only. Code that holds the constraint as IDataConstr probably needs them on that interface as well before it can use them without a cast; whether anything else implements the interface still has to be checked, so I leave that as a separate step. I also leave out any tolerance for conversions: if a physical limit converts to 2.9999999 and an internal limit is 3, they count as different values, as they do in the present comparison.

Tests should pin down the open range from 0 to 1, where the integer queries keep returning 1 and 0 and the exact ones return 0 and 1, both open. They should cover equal limits with the open rule in first and in second place, the pair of open 2 and closed 2.5 where the integer minimum stays 3 and the exact minimum is 2.5 and closed, and a falling conversion with one open side so that a mix-up of the flags is caught. Finally, a constraint without any limit should give null and a false flag on both sides.

@@ -196,7 +196,9 @@
         /// The strongest (largest) lower limit of the internal value over all rules. Internal limits are
         /// taken as they are; physical limits are converted into internal values with
         /// <paramref name="compuMethod"/> (without a computation method the physical value is the internal
-        /// value). An open limit excludes its value, so the next integer above it is the limit.
+        /// value). An open limit excludes its value, so the next integer above it is the limit. This suits
+        /// integer data; for internal values with a fractional part use
+        /// <see cref="ResultingStrongestExactInternalMin"/>.
         /// </summary>
         /// <param name="compuMethod">The computation method of the data, or null.</param>
         /// <returns>The limit, or null when no rule gives a lower limit.</returns>
@@ -205,9 +207,10 @@
             double? result = null;
             foreach (var interval in InternalIntervals(compuMethod))
             {
-                if (interval.Min.HasValue && (!result.HasValue || interval.Min.Value > result.Value))
-                {
-                    result = interval.Min;
+                double? min = RoundLower(interval.Min, interval.MinIsOpen);
+                if (min.HasValue && (!result.HasValue || min.Value > result.Value))
+                {
+                    result = min;
                 }
             }
             return result;
@@ -224,18 +227,86 @@
             double? result = null;
             foreach (var interval in InternalIntervals(compuMethod))
             {
-                if (interval.Max.HasValue && (!result.HasValue || interval.Max.Value < result.Value))
+                double? max = RoundUpper(interval.Max, interval.MaxIsOpen);
+                if (max.HasValue && (!result.HasValue || max.Value < result.Value))
+                {
+                    result = max;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The strongest (largest) lower limit of the internal value over all rules, for data whose internal
+        /// values may have a fractional part. The limits are collected as in
+        /// <see cref="ResultingStrongestInternalMin"/>, but an open limit keeps its value and is reported
+        /// through <paramref name="isOpen"/>. Of two equal limits the open one is the stronger.
+        /// </summary>
+        /// <param name="compuMethod">The computation method of the data, or null.</param>
+        /// <param name="isOpen">True when the returned limit itself is excluded; false when it is allowed
+        /// or when there is no limit.</param>
+        /// <returns>The limit, or null when no rule gives a lower limit.</returns>
+        public double? ResultingStrongestExactInternalMin(ICompuMethod compuMethod, out bool isOpen)
+        {
+            double? result = null;
+            isOpen = false;
+            foreach (var interval in InternalIntervals(compuMethod))
+            {
+                if (!interval.Min.HasValue)
+                {
+                    continue;
+                }
+                if (!result.HasValue || interval.Min.Value > result.Value)
+                {
+                    result = interval.Min;
+                    isOpen = interval.MinIsOpen;
+                }
+                else if (interval.Min.Value == result.Value && interval.MinIsOpen)
+                {
+                    isOpen = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The strongest (smallest) upper limit of the internal value over all rules, for data whose internal
+        /// values may have a fractional part; see <see cref="ResultingStrongestExactInternalMin"/>.
+        /// </summary>
+        /// <param name="compuMethod">The computation method of the data, or null.</param>
+        /// <param name="isOpen">True when the returned limit itself is excluded; false when it is allowed
+        /// or when there is no limit.</param>
+        /// <returns>The limit, or null when no rule gives an upper limit.</returns>
+        public double? ResultingStrongestExactInternalMax(ICompuMethod compuMethod, out bool isOpen)
+        {
+            double? result = null;
+            isOpen = false;
+            foreach (var interval in InternalIntervals(compuMethod))
+            {
+                if (!interval.Max.HasValue)
+                {
+                    continue;
+                }
+                if (!result.HasValue || interval.Max.Value < result.Value)
                 {
                     result = interval.Max;
+                    isOpen = interval.MaxIsOpen;
+                }
+                else if (interval.Max.Value == result.Value && interval.MaxIsOpen)
+                {
+                    isOpen = true;
                 }
             }
             return result;
         }
 
+        // The limits are not rounded; an open flag only has a meaning when its limit has a value.
         private struct Interval
         {
             public double? Min;
             public double? Max;
+            public bool MinIsOpen;
+            public bool MaxIsOpen;
         }
 
         private IEnumerable<Interval> InternalIntervals(ICompuMethod compuMethod)
@@ -247,15 +318,17 @@
                 {
                     yield return new Interval
                     {
-                        Min = LowerBound(internalConstrs.LowerLimit.Value, internalConstrs.LowerLimitIntervalType.Value),
-                        Max = UpperBound(internalConstrs.UpperLimit.Value, internalConstrs.UpperLimitIntervalType.Value)
+                        Min = FiniteLimit(internalConstrs.LowerLimit.Value, internalConstrs.LowerLimitIntervalType.Value),
+                        Max = FiniteLimit(internalConstrs.UpperLimit.Value, internalConstrs.UpperLimitIntervalType.Value),
+                        MinIsOpen = internalConstrs.LowerLimitIntervalType.Value == IntervalTypeEnum.OPEN,
+                        MaxIsOpen = internalConstrs.UpperLimitIntervalType.Value == IntervalTypeEnum.OPEN
                     };
                 }
                 IPhysConstrs physConstrs = rule.PhysConstrs.Value;
                 if (physConstrs != null)
                 {
-                    double? lower = Convert(LowerBound(physConstrs.LowerLimit.Value, physConstrs.LowerLimitIntervalType.Value, false), compuMethod);
-                    double? upper = Convert(UpperBound(physConstrs.UpperLimit.Value, physConstrs.UpperLimitIntervalType.Value, false), compuMethod);
+                    double? lower = Convert(FiniteLimit(physConstrs.LowerLimit.Value, physConstrs.LowerLimitIntervalType.Value), compuMethod);
+                    double? upper = Convert(FiniteLimit(physConstrs.UpperLimit.Value, physConstrs.UpperLimitIntervalType.Value), compuMethod);
                     double? lowerLimit = physConstrs.LowerLimitIntervalType.Value == IntervalTypeEnum.INFINITE ? null : physConstrs.LowerLimit.Value;
                     double? upperLimit = physConstrs.UpperLimitIntervalType.Value == IntervalTypeEnum.INFINITE ? null : physConstrs.UpperLimit.Value;
                     if (IsDecreasing(compuMethod, lowerLimit ?? upperLimit))
@@ -266,56 +339,51 @@
                         upper = swap;
                         yield return new Interval
                         {
-                            Min = RoundLower(lower, physConstrs.UpperLimitIntervalType.Value),
-                            Max = RoundUpper(upper, physConstrs.LowerLimitIntervalType.Value)
+                            Min = lower,
+                            Max = upper,
+                            MinIsOpen = physConstrs.UpperLimitIntervalType.Value == IntervalTypeEnum.OPEN,
+                            MaxIsOpen = physConstrs.LowerLimitIntervalType.Value == IntervalTypeEnum.OPEN
                         };
                     }
                     else
                     {
                         yield return new Interval
                         {
-                            Min = RoundLower(lower, physConstrs.LowerLimitIntervalType.Value),
-                            Max = RoundUpper(upper, physConstrs.UpperLimitIntervalType.Value)
+                            Min = lower,
+                            Max = upper,
+                            MinIsOpen = physConstrs.LowerLimitIntervalType.Value == IntervalTypeEnum.OPEN,
+                            MaxIsOpen = physConstrs.UpperLimitIntervalType.Value == IntervalTypeEnum.OPEN
                         };
                     }
                 }
             }
         }
 
-        private static double? LowerBound(double? limit, IntervalTypeEnum intervalType, bool round = true)
+        private static double? FiniteLimit(double? limit, IntervalTypeEnum intervalType)
         {
             if (!limit.HasValue || intervalType == IntervalTypeEnum.INFINITE || double.IsInfinity(limit.Value) || double.IsNaN(limit.Value))
             {
                 return null;
             }
-            return round ? RoundLower(limit, intervalType) : limit;
-        }
-
-        private static double? UpperBound(double? limit, IntervalTypeEnum intervalType, bool round = true)
-        {
-            if (!limit.HasValue || intervalType == IntervalTypeEnum.INFINITE || double.IsInfinity(limit.Value) || double.IsNaN(limit.Value))
+            return limit;
+        }
+
+        private static double? RoundLower(double? limit, bool isOpen)
+        {
+            if (!limit.HasValue)
             {
                 return null;
             }
-            return round ? RoundUpper(limit, intervalType) : limit;
-        }
-
-        private static double? RoundLower(double? limit, IntervalTypeEnum intervalType)
+            return isOpen ? Math.Floor(limit.Value) + 1 : limit.Value;
+        }
+
+        private static double? RoundUpper(double? limit, bool isOpen)
         {
             if (!limit.HasValue)
             {
                 return null;
             }
-            return intervalType == IntervalTypeEnum.OPEN ? Math.Floor(limit.Value) + 1 : limit.Value;
-        }
-
-        private static double? RoundUpper(double? limit, IntervalTypeEnum intervalType)
-        {
-            if (!limit.HasValue)
-            {
-                return null;
-            }
-            return intervalType == IntervalTypeEnum.OPEN ? Math.Ceiling(limit.Value) - 1 : limit.Value;
+            return isOpen ? Math.Ceiling(limit.Value) - 1 : limit.Value;
         }
 
         private static double? Convert(double? physicalValue, ICompuMethod compuMethod)
